The converter moves documents between PDF, Word and Epub, and each format has its own metadata shape for the set and get document-info controls. Nothing maps one shape onto another. A caller who reads PDF metadata and wants to carry it into a Docx or Epub output has to copy every field by hand and decide on their own which fields match, such as Word's Creator against PDF's Author. The PDF file-info shape also has no way to take or hand back its metadata as one value. Both gaps should be closed so metadata survives a conversion with one call.

The file declares three separate metadata shapes. PdfDocumentInfo has eight string pointers: Title, Author, Subject, Keywords, Creator, Producer, CreationDate and ModDate. DocxDocumentInfo has nine: Title, Subject, Creator, Keywords, Description, LastModifier, Revision, CreateDate and ModifyDate. EpubDocumentInfo has ten string pointers (Title, Subject, Author, CreateDate, Language, ISBN, Cover, Chapter, Publisher, Description) followed by six layout ints. ControlId includes PdfGetDocumentInfo, PdfSetDocumentInfo and EpubSetDocumentInfo, so the converter can read metadata in one format and write it in another. The structs, though, are plain field bags with no relation to each other.

The cost falls on every caller that wants metadata to survive a conversion. That caller has to know that Word's Creator is the person who wrote the document and so matches PDF's Author. It also has to know that PDF's Creator and Producer name applications and have no Word counterpart, and that Epub has no keywords and no modification date. Each caller makes these choices independently and may make them differently. The mapping belongs next to the shapes, because it depends only on what those fields mean.

PdfFileInfo has a related gap. It embeds a PdfDocumentInfo in a private field named DocumentInfo and exposes its eight members one by one through forwarding properties. Nothing reads or replaces the embedded value as a whole. A caller holding a PdfDocumentInfo, whether from PdfGetDocumentInfo or produced by a mapping, has to set eight properties to put it into a PdfFileInfo. There is also no constructor, so building one takes a separate step to set FilePath.

I plan to give each of the three metadata structs instance methods that return the other two shapes. I could instead route every mapping through PdfDocumentInfo as a hub, for example Docx to Pdf to Epub, but that loses fields the PDF shape does not have. The clearest case is Description: Word and Epub both carry one and PDF does not. Six direct mappings are more code, but each one keeps exactly what the two formats share. I also prefer instance methods to static factories on the target type. They read in the direction of the conversion, such as docx.ToPdfDocumentInfo(), and they keep all of one format's outgoing choices together with that format's fields.

Here are the correspondences I am fixing. Title and Subject carry over everywhere. Word's Creator matches PDF's Author and Epub's Author. Keywords carry between PDF and Word only. The creation date carries between all three: CreationDate in PDF and CreateDate in Word and Epub. The modification date carries between PDF's ModDate and Word's ModifyDate. Description carries between Word and Epub. Every other field has no counterpart in the target and stays at its default, which for these string fields is null. That includes PDF Creator and Producer, Word LastModifier and Revision, and Epub Language, ISBN, Cover, Chapter and Publisher.

Dates need a decision. The three formats probably use different date notations, and nothing in these structs says which notation the native side expects. I pass the date strings through unchanged rather than inventing a parser, and the type summaries say so. If the native side needs a specific form, that has to be checked there. A silent reformatting in managed code would be worse than a verbatim copy.

When the target is Epub, its six ints (Top, Bottom, Left, Right, LineSpacing, ParagraphSpacing) are layout, not metadata. No source has anything to put there, so they stay zero in the returned struct. The caller sets them before EpubSetDocumentInfo, and the method comments say this so nobody assumes the mapping filled them.

For PdfFileInfo I add a constructor that takes a path and a PdfDocumentInfo, plus a property that gets or sets the whole embedded value. The private field is already called DocumentInfo, so the property needs a different name, and I call it Metadata. Renaming the field would change nothing outside, because it is private. Still, keeping it as it is keeps the edit focused and leaves the existing eight forwarding properties exactly as written. The property returns a copy of the struct, as any struct-typed property does. The eight forwarding properties keep writing into the field itself, so the existing comment about assigning through a field rather than a temporary stays true.

The struct constructor has to assign every field before it returns. It does that by setting FilePath and DocumentInfo, which are the only two fields. Nothing about the layout changes: no field is added, removed or reordered in any of the four structs. Methods, properties and constructors take no space in the marshalled representation, so PdfFileInfo is still a path pointer followed by eight string pointers, exactly as its summary describes.

Existing callers are unaffected. Code that builds a PasswordInfo and reads PageCount, opens documents with a Capability and reads GetInfo().Name touches none of these types. Anything that uses object-initialiser syntax or default construction on the metadata structs keeps working, because adding an explicit constructor to PdfFileInfo does not remove the parameterless default a struct always has.

Here is an example. Take a DocxDocumentInfo with Title "Annual Report", Creator "Finance Team", Keywords "budget", Revision "4", and everything else null. Today a caller who wants PDF metadata from it writes its own assignments, and whether Author ends up "Finance Team" or null depends on that caller. With the new method, ToPdfDocumentInfo() returns Title "Annual Report", Author "Finance Team", Keywords "budget", and Creator, Producer, CreationDate and ModDate null. Revision has nowhere to go and is dropped.

A second example runs the other way. Take a PdfDocumentInfo with Title "Manual", Author "Docs Group", Keywords "setup" and ModDate set. ToEpubDocumentInfo() gives Title "Manual" and Author "Docs Group", with Subject, CreateDate and Description null and all six layout ints zero. Keywords and ModDate are dropped because Epub has neither.

Tests should pin each correspondence in both directions. Docx Creator should come out as PDF Author and Epub Author, and back again. Fields without a counterpart should come out null, and Epub layout ints should come out zero. A round trip through a shared subset should be checked too: Pdf to Docx and back should preserve Title, Subject, Author, Keywords, CreationDate and ModDate, but not Creator or Producer. For PdfFileInfo, setting Metadata and then reading Title should return the assigned title. The constructor should set both FilePath and all eight forwarded properties. Changing a forwarded property after reading Metadata should not affect the copy already returned.

@@ -184,12 +184,19 @@
 
         /// <summary>
         /// FilePath is followed in memory by the embedded PdfDocumentInfo, and the eight metadata
-        /// properties read and write that embedded copy directly.
+        /// properties read and write that embedded copy directly. Metadata reads or replaces the
+        /// embedded copy as a whole.
         /// </summary>
         public struct PdfFileInfo
         {
             [MarshalAs(UnmanagedType.LPWStr)]
             public string FilePath;
+
+            public PdfFileInfo(string filePath, DocObjectClass.PdfDocumentInfo documentInfo)
+            {
+                FilePath = filePath;
+                DocumentInfo = documentInfo;
+            }
 
             public string Title
             {
@@ -239,6 +246,17 @@
             {
                 get { return DocumentInfo.ModDate; }
                 set { DocumentInfo.ModDate = value; }
+            }
+
+            /// <summary>
+            /// The whole embedded PdfDocumentInfo as one value, so metadata read from one file or
+            /// mapped from another format can be carried over in a single assignment. Reading it
+            /// returns a copy.
+            /// </summary>
+            public DocObjectClass.PdfDocumentInfo Metadata
+            {
+                get { return DocumentInfo; }
+                set { DocumentInfo = value; }
             }
 
             private DocObjectClass.PdfDocumentInfo DocumentInfo;
@@ -407,6 +425,10 @@
             public string UserPassword;
         }
 
+        /// <summary>
+        /// Word metadata, where Creator is the author of the document. The conversions carry over
+        /// only the fields the other format also has and pass date strings through unchanged.
+        /// </summary>
         public struct DocxDocumentInfo
         {
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -435,6 +457,37 @@
 
             [MarshalAs(UnmanagedType.LPWStr)]
             public string ModifyDate;
+
+            /// <summary>
+            /// Creator maps to the PDF Author. The PDF Creator and Producer name applications and
+            /// are left null; Description, LastModifier and Revision have no PDF field.
+            /// </summary>
+            public DocObjectClass.PdfDocumentInfo ToPdfDocumentInfo()
+            {
+                DocObjectClass.PdfDocumentInfo info = new DocObjectClass.PdfDocumentInfo();
+                info.Title = Title;
+                info.Author = Creator;
+                info.Subject = Subject;
+                info.Keywords = Keywords;
+                info.CreationDate = CreateDate;
+                info.ModDate = ModifyDate;
+                return info;
+            }
+
+            /// <summary>
+            /// Epub has no keywords, revision or modification date, so those are dropped; the
+            /// margins and spacing stay zero for the caller to fill in.
+            /// </summary>
+            public DocObjectClass.EpubDocumentInfo ToEpubDocumentInfo()
+            {
+                DocObjectClass.EpubDocumentInfo info = new DocObjectClass.EpubDocumentInfo();
+                info.Title = Title;
+                info.Subject = Subject;
+                info.Author = Creator;
+                info.CreateDate = CreateDate;
+                info.Description = Description;
+                return info;
+            }
         }
 
         public struct EncryptInfo
@@ -448,6 +501,10 @@
             public int Encrypted;
         }
 
+        /// <summary>
+        /// Epub metadata followed by layout ints. The conversions carry over only the metadata
+        /// fields the other format also has and pass date strings through unchanged.
+        /// </summary>
         public struct EpubDocumentInfo
         {
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -486,6 +543,34 @@
             public int Right;
             public int LineSpacing;
             public int ParagraphSpacing;
+
+            /// <summary>
+            /// Language, ISBN, Cover, Chapter, Publisher, Description and the layout ints have no
+            /// PDF field and are dropped.
+            /// </summary>
+            public DocObjectClass.PdfDocumentInfo ToPdfDocumentInfo()
+            {
+                DocObjectClass.PdfDocumentInfo info = new DocObjectClass.PdfDocumentInfo();
+                info.Title = Title;
+                info.Author = Author;
+                info.Subject = Subject;
+                info.CreationDate = CreateDate;
+                return info;
+            }
+
+            /// <summary>
+            /// Author maps to the Word Creator; fields Word lacks are dropped.
+            /// </summary>
+            public DocObjectClass.DocxDocumentInfo ToDocxDocumentInfo()
+            {
+                DocObjectClass.DocxDocumentInfo info = new DocObjectClass.DocxDocumentInfo();
+                info.Title = Title;
+                info.Subject = Subject;
+                info.Creator = Author;
+                info.Description = Description;
+                info.CreateDate = CreateDate;
+                return info;
+            }
         }
 
         public struct FileNamePath
@@ -569,6 +654,11 @@
             PasswordRemover = 0,
         }
 
+        /// <summary>
+        /// PDF metadata, where Author is the person and Creator and Producer name applications.
+        /// The conversions carry over only the fields the other format also has and pass date
+        /// strings through unchanged.
+        /// </summary>
         public struct PdfDocumentInfo
         {
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -594,6 +684,35 @@
 
             [MarshalAs(UnmanagedType.LPWStr)]
             public string ModDate;
+
+            /// <summary>
+            /// Author maps to the Word Creator; the PDF Creator and Producer are dropped.
+            /// </summary>
+            public DocObjectClass.DocxDocumentInfo ToDocxDocumentInfo()
+            {
+                DocObjectClass.DocxDocumentInfo info = new DocObjectClass.DocxDocumentInfo();
+                info.Title = Title;
+                info.Subject = Subject;
+                info.Creator = Author;
+                info.Keywords = Keywords;
+                info.CreateDate = CreationDate;
+                info.ModifyDate = ModDate;
+                return info;
+            }
+
+            /// <summary>
+            /// Epub has no keywords or modification date, so those are dropped along with Creator
+            /// and Producer; the margins and spacing stay zero for the caller to fill in.
+            /// </summary>
+            public DocObjectClass.EpubDocumentInfo ToEpubDocumentInfo()
+            {
+                DocObjectClass.EpubDocumentInfo info = new DocObjectClass.EpubDocumentInfo();
+                info.Title = Title;
+                info.Subject = Subject;
+                info.Author = Author;
+                info.CreateDate = CreationDate;
+                return info;
+            }
         }
 
         /// <summary>
